Tag insertion in the text editor does not behave like typing. When a tag comes in, it replaces the selection or goes in at the caret, but the inserted tag is then left selected, so the next keystroke overwrites it. Tags are also written into editors marked read-only, and the caret can end up off-screen. A tag should go in the way typed text does: the caret sits after it, it is scrolled into view, and read-only editors stay unchanged. Views that want the old selected-tag behaviour should be able to opt in with a `SelectInsertedTag` attached property.

Today the attached `TagInputSubscriber` property wires a handler into the subscriber's `TagInput` event. The handler is a single lambda that assigns `args.TagValue.Input` to `editor.SelectedText`. That replaces the current selection, or inserts at the caret when nothing is selected, and nothing else happens. AvalonEdit's `SelectedText` setter leaves the replacement text selected afterwards. From the user's side, the tag appears highlighted and whatever they type next replaces it. For a tag palette or shortcut, which is what this handler exists for, that is the opposite of what you want.

Take a document "abc" with the caret at offset 3 and no selection, and a tag whose input is "<br>". With the present lambda the text becomes "abc<br>" and offsets 3 to 7 are selected. Typing "x" gives "abcx", so the tag is lost. Under the new code the text is still "abc<br>", the selection is empty and the caret is at 7, so typing "x" gives "abc<br>x". With "b" selected (offsets 1 to 2) in "abc" and the tag "<i>", both versions produce "a<i>c". The new code leaves the caret at 4 rather than keeping "<i>" selected.

There are two more gaps. The `SelectedText` setter goes through the document and does not consult `IsReadOnly`, so a read-only editor still receives tags. Nothing scrolls the caret into view either, so a tag inserted near the bottom edge can land out of sight. Both belong to the same goal of making a tag behave like typed input, so I handle them in the same place.

I move the work out of the lambda into a private `InsertTag(editor, text)` helper, and the lambda just forwards `args.TagValue.Input` to it. The helper returns early for a read-only editor or one without a document. It remembers `SelectionStart` before the insertion and still uses the `SelectedText` setter, so replace-versus-insert behaves exactly as it does now. Afterwards it sets the selection explicitly with `editor.Select` and calls `TextArea.Caret.BringCaretToView()`. I considered calling `Document.Replace` directly, but that would duplicate what the setter already does. Setting the selection explicitly, instead of trusting the setter's leftover selection, makes both outcomes independent of that detail. `Select(start + text.Length, 0)` also moves the caret to the end, so the caret needs no separate handling.

The old behaviour is sometimes useful, for example when a view wants the user to see exactly what was inserted. So I add a public attached `SelectInsertedTag` boolean property, following the same register/`Set`/`Get` pattern as `TagInputSubscriber`. It defaults to `false`. When it is true the helper calls `Select(start, text.Length)`, which reproduces today's selected-tag result. The default does change what users see. That is the point of the task, and a view can restore the old look with one attribute. The property is read at insertion time, not when the subscriber is attached, so it can be changed at runtime without re-wiring the handler.

The comment in `PropertyChangedCallback` that explains the `SelectedText` assignment would become wrong there. I move its first sentence into the helper next to the assignment and rewrite the callback comment to say insertion goes through the helper. The part about keeping the handler on the editor for removal stays true and stays. Subscription and unsubscription are untouched, so the swap-subscriber path works as before.

A test should check four things. An empty selection at the end of "abc" with "<br>" leaves a caret offset of 7 and a selection length of 0. With `SelectInsertedTag` set to true, the same case leaves a selection of start 3 and length 4. A selection is still replaced. An editor with `IsReadOnly` set keeps its text unchanged when the event fires. A `null` tag input still throws from the `SelectedText` setter as it does now, since I add no special handling for it.

@@ -23,6 +23,14 @@
         );
 
     /// <summary>
+    /// タグ挿入後に挿入したタグを選択状態のままにするかどうかの <see cref="DependencyObject"/> へのプロパティ登録
+    /// </summary>
+    public static readonly DependencyProperty SelectInsertedTagProperty
+        = DependencyProperty.RegisterAttached("SelectInsertedTag", typeof(bool), typeof(TagInputHandler),
+            new PropertyMetadata(false)
+        );
+
+    /// <summary>
     /// <see cref="TagInputSubscriberProperty" /> に値を格納します。
     /// </summary>
     /// <param name="element">動的プロバティ取り扱う対象</param>
@@ -38,6 +46,21 @@
         => (ITagInputSubscriber)element.GetValue(TagInputSubscriberProperty);
 
     /// <summary>
+    /// <see cref="SelectInsertedTagProperty" /> に値を格納します。
+    /// </summary>
+    /// <param name="element">動的プロバティ取り扱う対象</param>
+    /// <param name="value">格納する値</param>
+    public static void SetSelectInsertedTag(DependencyObject element, bool value)
+        => element.SetValue(SelectInsertedTagProperty, value);
+
+    /// <summary>
+    /// <see cref="SelectInsertedTagProperty" /> から値を取得します。
+    /// </summary>
+    /// <param name="element">動的プロバティ取り扱う対象</param>
+    public static bool GetSelectInsertedTag(DependencyObject element)
+        => (bool)element.GetValue(SelectInsertedTagProperty);
+
+    /// <summary>
     /// 変更時にハンドラーにイベントを追加します。
     /// </summary>
     /// <param name="d">プロパティが変更された対象</param>
@@ -49,15 +72,38 @@
         if (d is not ICSharpCode.AvalonEdit.TextEditor editor)
             return;
 
-        // Assigning SelectedText replaces the selection, or inserts at the caret when nothing is
-        // selected. The handler is kept on the editor so it is removed from the previous subscriber.
+        // Tags are inserted through InsertTag so that they behave like typed text. The handler is
+        // kept on the editor so it is removed from the previous subscriber.
         if (e.OldValue is ITagInputSubscriber oldObservable && editor.GetValue(TagInputEventHandlerProperty) is EventHandler<TagInputEventArgs> oldHandler)
             oldObservable.TagInput -= oldHandler;
         if (e.NewValue is ITagInputSubscriber observable)
         {
-            EventHandler<TagInputEventArgs> handler = (_, args) => editor.SelectedText = args.TagValue.Input;
+            EventHandler<TagInputEventArgs> handler = (_, args) => InsertTag(editor, args.TagValue.Input);
             editor.SetValue(TagInputEventHandlerProperty, handler);
             observable.TagInput += handler;
         }
     }
+
+    /// <summary>
+    /// 入力されたタグをキャレット位置に挿入します。選択範囲があれば置き換えます。
+    /// </summary>
+    /// <param name="editor">挿入先のエディター</param>
+    /// <param name="text">挿入するタグの文字列</param>
+    private static void InsertTag(ICSharpCode.AvalonEdit.TextEditor editor, string text)
+    {
+        // A read-only editor must not be changed by a tag, just as it refuses typed text.
+        if (editor.IsReadOnly || editor.Document is null)
+            return;
+
+        int start = editor.SelectionStart;
+        // Assigning SelectedText replaces the selection, or inserts at the caret when nothing is selected.
+        editor.SelectedText = text;
+
+        // By default the caret is placed after the tag like typed text; optionally the tag stays selected.
+        if (GetSelectInsertedTag(editor))
+            editor.Select(start, text.Length);
+        else
+            editor.Select(start + text.Length, 0);
+        editor.TextArea.Caret.BringCaretToView();
+    }
 }
